When some ModBus variables cannot be converted during an MCGSPro export, they are left out of the CSV and the user is told nothing. After the file is saved, warn the user how many variables are missing and which ones, so an incomplete export is noticed before import.

The loop gives every variable a channel number and moves the counter on even when a lookup fails and no row is written. The only trace in the file is a gap in the numbering. With three variables where the second fails, the CSV holds channels 0 and 2, the save succeeds, and nothing at this point says that channel 1 is missing. The user probably finds out only when a tag is absent in the imported project.

I need to know, per variable, whether a row came out. The failure can happen at any of the chained lookups, so a note in each failing branch would spread the same bookkeeping around and would be easy to forget if another step joins the chain. Comparing the length of csvBuilder at the start and end of each pass answers the question once for all of them, because a written row always makes the builder longer. I record the entry before metaKey advances, so it carries the channel number that is missing from the file. That number also helps when a variable has an empty name or shares its name with another.

The warning belongs straight after File.WriteAllText, inside the same try. If the save throws, control goes to the catch and the user is not also told about gaps in a file that was not written. If every variable is skipped, the file is still written with its header lines, and the warning then covers the whole list. A large list could make the dialog taller than the screen, so I name the first 20 entries and add an ellipsis line beyond that, while the count stays complete. For the example above the dialog reports 1 variable and lists channel 1 with its name; with 25 skipped it reports 25 and lists 20.

The rows, their numbering and the saved text stay as they are, and an export with nothing skipped shows no new dialog. What a caller does notice is that an export with gaps now waits for the user to close the warning. A check should cover a list with one failing lookup in the middle, a list with none, the boundary at 20 and 21 skipped entries, and a failed save with skipped entries, which must not show the warning.

@@ -14,6 +14,7 @@
 
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -76,8 +77,11 @@
                 csvBuilder.AppendLine("通道号,变量名,变量类型,通道名称,读写类型,寄存器名称,数据类型,寄存器地址,地址偏移,通道采集频次,通道处理,描述,");
                 // This is the channel number in column 0. It counts from 0 in list order.
                 int metaKey = 0;
+                // Channel number and name of each variable that gets no row.
+                var skippedVariables = new List<string>();
                 foreach (var variableJToken in variableJArray)
                 {
+                    int rowStart = csvBuilder.Length;
                     string name = variableJToken.Value<string>("Name");
                     string dataType = variableJToken.Value<string>("DataType");
                     string ioType = variableJToken.Value<string>("IOType");
@@ -227,6 +231,11 @@
                             }
                         }
                     }
+                    // An unchanged length means that no row was appended for this variable.
+                    if (csvBuilder.Length == rowStart)
+                    {
+                        skippedVariables.Add($"{metaKey} {name}");
+                    }
                     // The counter advances even when a lookup fails and the row is skipped, so
                     // skipped variables leave gaps in the channel numbers.
                     metaKey++;
@@ -237,6 +246,16 @@
                     // skipped and only the header lines remain. A write error is logged and shown,
                     // and it is not rethrown.
                     File.WriteAllText(filePath, csvBuilder.ToString(), Encoding.GetEncoding("gb2312"));
+                    if (skippedVariables.Count > 0)
+                    {
+                        // Only the first 20 are listed, so that the dialog stays readable.
+                        var message = $"以下{skippedVariables.Count}个变量未能导出:\r\n" + string.Join("\r\n", skippedVariables.Take(20));
+                        if (skippedVariables.Count > 20)
+                        {
+                            message += "\r\n...";
+                        }
+                        MessageBox.Show(message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 catch (Exception fileException)
                 {
